When containment is set for the included databases, one database that SQL Server refuses to alter ends the whole run. The databases after it are never tried, and the user is not told how many were already altered. The run should carry on past such a database. The closing message, and the cancellation message, should then say how many failed, which ones and why; a long list may be cut short if the total is given. The panel's description should mention this. An error that costs the connection should still end the run as it does today, and a run without failures should report exactly as now.

The loop calls SetDatabaseContainment for each included database and then increments sqldatabase_cnt. Nothing around that call handles an error. If the server rejects the statement for one database, the exception leaves the loop, the connection is closed on the way out, and the DisplayResult call after the loop is never reached. The count is lost at the moment it matters most, because the user has a half-processed list and no idea where it stopped.

A refusal for a single database is an ordinary event here. Changing containment needs a lock on the database, so one with active sessions can be refused while its neighbours go through without trouble. Each database is altered by its own call, and nothing in the loop makes one alteration depend on another. Stopping at the first refusal therefore protects nothing. It only forces the user to fix one database, run again, and perhaps meet the next one.

So I want the loop to note the failure and move on. I wrap the call and the increment together in a try and catch SqlException, which keeps sqldatabase_cnt an honest count of databases that were altered. The catch stores the database name and the server's message in a list called failures. The name comes from the same DatabaseName.Text that already feeds the Label_Overall text, so the user sees the same name in both places.

I considered catching every exception and decided against it. FindCustomerDatabase is cast and used directly, so a failure there or a programming error inside the alteration says something is wrong with the program or its list, not with one database on the server. Those should keep surfacing as they do today. The narrow catch does assume that SetDatabaseContainment lets the SqlException through unwrapped. That is probably so, since it runs on the connection it is handed, but it still has to be checked. If it wraps the exception, the run simply stops as it does now.

The shared connection sets a second limit. SQL Server ordinarily closes the connection for errors of severity 20 and above, while for 19 and below it stays open. Carrying on after a lost connection would make every remaining database fail for a reason that has nothing to do with it, and the report would blame them all. So the catch rethrows when Class is 20 or more, using a bare throw to keep the original stack trace. In that case the failures gathered earlier in the run are not shown; the user gets the connection error, as today, and a new run meets the refused databases again.

For the message text I take the first entry of Errors instead of the exception's Message. A rejected ALTER DATABASE commonly produces two errors, the specific reason followed by a general line saying that the statement failed, and Message joins them with a line break. The first entry carries the useful part and normally keeps each database to one line in the report.

Take three included databases, Alpha, Beta and Gamma, where Beta is refused with a severity 16 lock error. Under the present lines Alpha is altered, the count reaches 1, the exception leaves at Beta, Gamma is never tried and no summary appears. Under the new lines Alpha and Gamma are both altered and the count is 2. The closing warning says containment was set for 2 databases, then gives a failure total of 1 and a line with Beta and the server's reason.

Some causes affect the whole server, for instance when contained databases are not enabled on it. Then every database fails with much the same message, and a warning box holding all of them could grow taller than the screen. I cap the listed entries at ten and always give the total. With 12 included databases that all fail, the warning says containment was set for 0 databases and that 12 were not altered, lists ten, and ends with "... and 2 more". Fixing what is listed and running again shows the rest.

The same text belongs in the cancellation warning. Once failures no longer stop the run, a user can cancel after some have been collected, and a message with only the altered count would hide them. Both messages therefore append the result of one helper, FormatFailures, which returns an empty string for an empty list. A clean cancellation thus keeps its exact wording, and a clean run still goes through DisplayResult with its present sentence.

When there are failures the closing message goes through DisplayWarning, already used for cancellation, because a plain result would make a partial outcome look like success. I still return DialogResult.OK in that case. The whole list was walked and the user has been told about the exceptions, while Cancel would claim that someone stopped the run. This does mean that OK no longer implies every included database was altered. The meta-database list code creates this panel and assigns its sqlmetadatabase, and neither the constructor nor that field needs to change for this.

The wording around the code has to follow. The header should say that a refused database does not end the run and that a lost connection does, and the comment above the cancellation check should mention the failures. The description in the panel gains a sentence so the user knows beforehand that a refused database is passed over and reported. That sentence needs room, so I raise the second size argument of the text box from 60 to 90, which is probably its height; a look at the panel should confirm that the bold text fits.

A test should pin down that a severity 16 error in the middle leaves the later databases altered and produces the right count, name and reason. It should check that severity 20 still escapes while 19 is collected, and that exactly ten failures show no "more" line while eleven show "... and 1 more". A run without failures should give the old sentence alone, and cancelling after a failure should mention that failure.

@@ -4,9 +4,14 @@
  * sqlmetadatabase.dtable row by row. For each row it finds the matching customer database object
  * and has it alter itself through the shared connection. The connection is opened once before the
  * loop and closed in a finally block, so it is released on cancellation and on exceptions alike.
+ * A database that SQL Server refuses to alter does not end the run: its name and the reason are
+ * kept, the loop goes on with the next row, and the closing or cancellation message reports the
+ * failures. An error severe enough to cost the shared connection still ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +44,8 @@
 	EventArgs				eventargs
 	) {
 int			sqldatabase_cnt=0;
+// One entry per database that could not be altered: its name and the server's reason.
+List<string>			failures=new List<string> ();
 ExtCore_SqlDatabase			sqldatabase;
 ExtCore_SqlConn				sqlconnPrimary=null;
 
@@ -68,9 +75,10 @@
 		ProgressBar_Overall.PerformStep ();
 		ExtCore_Application.DoEvents (context);
 		// Returning here still runs the finally that closes the connection, and the warning
-		// reports how many databases were altered.
+		// reports how many databases were altered and which ones failed up to that point.
 		if (CancelFlag) {
-			ExtCore_Util.DisplayWarning (context,this,"Operation cancelled -- containment set for "+sqldatabase_cnt+" databases before cancellation.");
+			ExtCore_Util.DisplayWarning (context,this,"Operation cancelled -- containment set for "+sqldatabase_cnt+" databases before cancellation."
+				+FormatFailures (failures));
 			return DialogResult.Cancel ;
 			}
 		if (!sqlmetadatabase.Include.Data) continue;
@@ -78,8 +86,18 @@
 		sqldatabase=(ExtCore_SqlDatabase)(context.global.FindCustomerDatabase (sqlmetadatabase.DatabaseName.Text) );
 		Label_Overall.Text="Setting containment for database \""+sqlmetadatabase.DatabaseName.Text+"\"";
 		ExtCore_Application.DoEvents (context);
-		sqldatabase.SetDatabaseContainment (sqlconnPrimary);
-		sqldatabase_cnt++;
+		try {
+			sqldatabase.SetDatabaseContainment (sqlconnPrimary);
+			sqldatabase_cnt++;
+			}
+		catch (SqlException sqlexception) {
+			// Without the shared connection every remaining database would fail as well, so such
+			// an error ends the run.
+			if (sqlexception.Class>=ConnectionLossSeverity) throw;
+			// The first error holds the specific reason; a general "statement failed" error
+			// often follows it.
+			failures.Add (sqlmetadatabase.DatabaseName.Text+": "+sqlexception.Errors[0].Message);
+			}
 		}
 	
 	
@@ -87,11 +105,49 @@
 		sqlconnPrimary.Close ();
 		}
 
-ExtCore_Util.DisplayResult (context,this,"Operation complete -- containment set for "+sqldatabase_cnt+" databases.");
-
-
+if (failures.Count>0) {
+	ExtCore_Util.DisplayWarning (context,this,"Operation complete -- containment set for "+sqldatabase_cnt+" databases."
+		+FormatFailures (failures));
+	}
+else {
+	ExtCore_Util.DisplayResult (context,this,"Operation complete -- containment set for "+sqldatabase_cnt+" databases.");
+	}
 
 return DialogResult.OK;
+}
+
+//--------------------------------------------------------------------------
+
+// SQL Server ordinarily closes the connection for errors of this severity and above.
+private const byte ConnectionLossSeverity=20;
+
+// Keeps the message box to a readable height when many databases fail.
+private const int FailuresListedMax=10;
+
+/// <summary>
+/// Builds the text that follows the altered count in the closing and cancellation messages: the
+/// number of failures and the first FailuresListedMax of them. Empty if nothing failed.
+/// </summary>
+private static string  FormatFailures(
+	List<string>			failures
+	) {
+StringBuilder		text;
+int					listed_cnt;
+
+if (failures.Count==0) return "";
+
+listed_cnt=Math.Min (failures.Count,FailuresListedMax);
+text=new StringBuilder ();
+text.Append (Environment.NewLine+Environment.NewLine);
+text.Append ("Not altered because of an error: "+failures.Count);
+for (int ii=0 ; ii<listed_cnt ; ii++) {
+	text.Append (Environment.NewLine+failures[ii]);
+	}
+if (failures.Count>listed_cnt) {
+	text.Append (Environment.NewLine+"... and "+(failures.Count-listed_cnt)+" more");
+	}
+
+return text.ToString ();
 }
 
 //--------------------------------------------------------------------------
@@ -105,9 +161,10 @@
 
 
 
-ctlMessage=layout.CreateRichTextBox (320,60,true);
+ctlMessage=layout.CreateRichTextBox (320,90,true);
 ctlMessage.SetFontBold ();
-ctlMessage.Text="For each included database in the current list, the database will be altered to be partially contained.";
+ctlMessage.Text="For each included database in the current list, the database will be altered to be partially contained."
+	+" A database that the server refuses to alter is passed over and reported at the end.";
 layout.NewHalfLine();
 
 IncludeProgressBar=true;
